The cup with handle formation is drawn only as a thin line. On a busy chart the body of the cup is hard to pick out from the bars behind it, and nothing shows how deep it lies below its rim. Let callers ask for each unbroken piece to be shaded between its line and its highest level, through a CupShadeOpacity setting from 0 to 1 that ignores values outside that range. The level must not shift when part of a piece is scrolled out of view. Gaps stay unshaded, and charts that do not ask for shading look as they do today.

Render builds one Path whose stroke is the series colour, whose thickness is Width and whose Fill is null. Each run of nonzero values becomes its own figure, and a zero clears isFirstPoint so that the next nonzero value starts a fresh one. The result is an outline and nothing else. For a shape whose meaning lies in its depth under the rim, that leaves the reader to judge the area by eye, and there is no property here through which a caller could ask for more.

The shortest route would be to give the existing path a brush instead of null. WPF fills an open figure as if its end were joined to its start, so the colour would stop at a slanted chord between the two ends. For a piece that ends lower than it starts, such as one finishing in a handle, that chord can cut across the line and colour patches on both sides of it. It would also tilt whenever scrolling changes the first or last bar drawn. I want a flat top at the rim, so the shading needs an outline of its own.

I define the rim as the highest value in the unbroken run. That uses only what the series already holds: nonzero values and zeros as gaps. Trying to separate left lip, right lip and handle would need knowledge of how the formation is detected, and that belongs to whatever computes the series, not to the style that draws it.

The rim has to come from the whole run, not only from the bars being drawn. Suppose bars 10 to 14 hold 50, 42, 40, 43 and 49, with zeros at bars 9 and 15. If drawing starts at bar 12, the highest drawn value is 49, while the formation's rim is 50. A level taken from the drawn bars would sink as the chart scrolls right, although the pattern has not changed. So when a piece opens, GetRimValue looks left and right from that bar until it meets a zero or the end of the valid bars.

With those numbers and drawing from bar 12, the present lines give one open figure through 40, 43 and 49 with no fill. With CupShadeOpacity at 0.2, the same line figure is built, and a second one starts at the rim height for 50 above bar 12, follows 40, 43 and 49, rises to the rim above bar 14 and closes along the top. The zero at bar 15, if it is reached, ends that outline; if drawing stops at bar 14, the step after the loop ends it instead. With the property left at 0 only the line path is built and added.

The left walk stops at FirstValidBar and never goes below index 0. The right walk stops at LastValidBar when that is not negative, and otherwise at endBar, so an unset last bar does not send it past the range Render was asked for. In that last case the rim can miss higher values to the right of endBar. I accept that, because there is no trustworthy bound to read up to.

The shaded points use the same x as the line, and both the curve and the rim carry the same offset of 4 in y. Without that offset on the rim, the flat top would sit 4 units away from the line's own highest point. Going through ConvertValueToY for the rim also means the level follows whatever scale the pane applies, instead of assuming a linear one.

A few shapes need no special handling. A piece of one bar gives an outline that goes up and down at a single x, which has no area and so shows no colour. Several zeros in a row are harmless, since the current shade figure is set to null at the first of them and AddShadePoint does nothing with a null figure. Negative values work too, because the search starts from the value at the opening bar and not from zero.

CupShadeOpacity starts at 0, which means no shading, and that keeps existing users as they are. CwhHelper constructs this style with an object initializer, and it gets the same single line path until somebody sets the new property there. The setter quietly keeps the old value when given something outside 0 to 1, and a NaN fails the range test and is ignored as well. Throwing from a drawing property would be a harsh way to report a bad setting.

The shade is a second Path with no stroke, filled with the series colour at the chosen opacity. A separate element lets the line keep its full strength and its dash style, as ApplyLineStyle touches only the line's path. I give the shade a z-index of 1 so that it lies beneath the line, which sits at 2. I also turn off hit testing for it, because a filled area over many bars would otherwise catch mouse input meant for what is behind it. It is added only when at least one piece was found.

One consequence still has to be checked. When the highest bar is scrolled out of view, the rim may lie above the range the pane is currently scaled to, and the shade then reaches past the pane's top edge. The pane probably clips its elements, but I have not confirmed it. I still prefer this to pulling the rim down, since a lowered rim would show a depth that the data does not have.

The cost is small. The rim is looked up once per piece, when the piece opens, so a render reads the run one extra time at most, plus whatever part of it lies outside the drawn bars. With shading off, the walk does not happen at all.

A test should render the series above from bar 12 and check that the shade starts at the height for 50, not 49, and returns to that height above bar 14. A second should use two runs parted by a zero and expect two closed figures, each with its own rim. A third should leave the property alone and expect exactly one element added to the pane, and a fourth should set 1.5 after 0.2 and read back 0.2.

@@ -2,6 +2,8 @@
  * Draws a series as line pieces that treat a zero value as a gap. Render clips the bar range to
  * the series' valid bars, starts a new path figure after each run of zeros, and applies the
  * inherited dash style. GetLowestValue falls back to the base bars' low for gap bars.
+ * When CupShadeOpacity is above zero, Render also shades each run between its line and its rim,
+ * the run's highest value. The rim is taken over the whole run, including bars not being drawn.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -35,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the shading between each piece and its rim, from 0 to 1. Zero, the default,
+        /// draws no shading. The setter ignores values outside that range.
+        /// </summary>
+        private double _cupShadeOpacity = 0;
+
+        public double CupShadeOpacity
+        {
+            get { return _cupShadeOpacity; }
+            set
+            {
+                if (value >= 0 && value <= 1)
+                {
+                    _cupShadeOpacity = value;
+                }
+            }
+        }
+
         public CupWithHandlerSeries(DataSeries series,
             IChartHost host, ChartPane pane, bool hasMarginMaker = false) : base(series, host, pane, hasMarginMaker)
         {
@@ -85,6 +105,14 @@
             path.StrokeThickness = this.Width;
             path.Fill = null;
 
+            // The shading has a geometry of its own. Filling the line's path would join the two ends
+            // of each piece with a slanted edge instead of reaching up to the rim.
+            PathGeometry shadeGeometry = this.CupShadeOpacity > 0 ? new PathGeometry() : null;
+            PathFigure shadeFigure = null;
+            double rimY = 0;
+            double lastX = 0;
+            int lastRimBar = this.Series.LastValidBar >= 0 ? this.Series.LastValidBar : endBar;
+
             PathGeometry pathGeometry = new PathGeometry();
             path.Data = pathGeometry;
             PathFigure pathFigure = new PathFigure();
@@ -103,6 +131,8 @@
                     // Clearing the flag makes the next nonzero value open a new figure, so no line
                     // bridges the gap.
                     isFirstPoint = false;
+                    AddShadePoint(shadeFigure, lastX, rimY);
+                    shadeFigure = null;
                     continue;
                 }
                 var x = ChartHost.ConvertBarToX(i);
@@ -115,11 +145,23 @@
                     pathFigure.StartPoint = new System.Windows.Point(x, y);
                     pathGeometry.Figures.Add(pathFigure);
                     isFirstPoint = true;
+
+                    if (shadeGeometry != null)
+                    {
+                        // The rim gets the same offset of 4 as the points of the line.
+                        rimY = pane.ConvertValueToY(GetRimValue(i, lastRimBar)) + 4;
+                        shadeFigure = new PathFigure();
+                        shadeFigure.StartPoint = new System.Windows.Point(x, rimY);
+                        shadeFigure.IsClosed = true;
+                        shadeGeometry.Figures.Add(shadeFigure);
+                    }
                 }
                 barDrawed = i_pixel;
                 LineSegment segment = new LineSegment();
                 segment.Point = new System.Windows.Point(x, y);
                 pathFigure.Segments.Add(segment);
+                AddShadePoint(shadeFigure, x, y);
+                lastX = x;
             }
 
             // LineStyle is applied as in LineSeriesStyle. A Histogram style is drawn as a solid
@@ -128,6 +170,59 @@
 
             System.Windows.Controls.Panel.SetZIndex(path, 2);
             pane.AddElement(path);
+
+            // The last piece may run up to endBar without a zero after it.
+            AddShadePoint(shadeFigure, lastX, rimY);
+            if (shadeGeometry != null && shadeGeometry.Figures.Count > 0)
+            {
+                SolidColorBrush shadeBrush = new SolidColorBrush(this.Color);
+                shadeBrush.Opacity = this.CupShadeOpacity;
+
+                Path shadePath = new Path();
+                shadePath.Fill = shadeBrush;
+                shadePath.Data = shadeGeometry;
+                shadePath.IsHitTestVisible = false;
+
+                // One level below the line, so the line keeps its full colour.
+                System.Windows.Controls.Panel.SetZIndex(shadePath, 1);
+                pane.AddElement(shadePath);
+            }
+        }
+
+        /// <summary>
+        /// Highest value of the unbroken run of nonzero values around the bar. Bars outside the
+        /// drawn range count too, so the rim keeps its level while the chart is scrolled.
+        /// </summary>
+        private double GetRimValue(int bar, int lastBar)
+        {
+            double rim = Series[bar];
+            for (int i = bar - 1; i >= 0 && i >= Series.FirstValidBar && Series[i] != 0; i--)
+            {
+                if (Series[i] > rim)
+                {
+                    rim = Series[i];
+                }
+            }
+            for (int i = bar + 1; i <= lastBar && Series[i] != 0; i++)
+            {
+                if (Series[i] > rim)
+                {
+                    rim = Series[i];
+                }
+            }
+            return rim;
+        }
+
+        // Does nothing when no shaded piece is open.
+        private static void AddShadePoint(PathFigure figure, double x, double y)
+        {
+            if (figure == null)
+            {
+                return;
+            }
+            LineSegment segment = new LineSegment();
+            segment.Point = new System.Windows.Point(x, y);
+            figure.Segments.Add(segment);
         }
     }
 }
